The level-object tests only exercise each prop in one configuration. The flexing spike is only checked rising, and the two-copy spread is only checked once it has pulled back. The falling stone only ever has two stays. The helper only ever starts to the right of the player. No test shows that out-of-range or wrong-layer enemies are ignored. The score pool is only checked with one label at a time. Regressions in the opposite direction, side or count would pass unnoticed. The other side of each of these behaviours needs cases of its own.

The file builds each prop inactive, configures it, activates it and then steps time with Run. Each prop gets exactly one scenario. The single flex is set with isNeedMoveUp and FirstUpOrDown both true, so only the rising variant is pinned. The test's Flex(false, 2) object is built and only checked at the end of a cycle, where all copies are stacked at 0. Its spread state is never asserted.

The helper test places the helper at x 6, to the right of a player who is probably at the origin. It checks the mirrored throw offset (-0.5, 1, 0) and velocity (-10, 0, 0). Nothing shows that the unmirrored values come through when the helper stands on the other side. Nothing shows either that an enemy outside checkEnemyRadius, or on a layer outside checkLayerMask, leaves HelperAttack false. The test sets up exactly those two filters and then only feeds them an enemy that passes both.

For the two-copy flex, the existing expectation for four copies is 0, 2, -2, 4, which alternates outward from 0. Two copies should therefore sit at 0 and 2 while extended. I add that assertion at the same 1.3 s checkpoint where the four-copy spread is already checked. No new timing is involved.

For the sinking variant, I write a new case that reuses the existing checkpoints, 0.3 s then 1 s then 1 s. The existing test proves the single flex is fully extended at 1.3 s and fully back at 2.3 s. I don't know the exact phase order inside a cycle, so I stay on those two instants rather than probing further. The down object has length 2, FirstUpOrDown false and UpDistance 1.5. It should read scale (2, 1, 1) and y -1.5 at 1.3 s, then scale one and y 0 at 2.3 s. A second object, level, has isNeedMoveUp false and length 4. It should scale to (4, 1, 1) and never leave y 0. The fields are set after Flex returns an already active object, as the existing test does with single, so the component evidently reads them later.

For the stones, the existing readings fix the timing well. With every move and stay at 0.5 s, a stone entered at time 0 reads 6 at 0.8 s, 3 at 1.8 s and 0 at 2.8 s. Each stay height is reached half a second into its second and held until the next one starts. A stone with stays 8, 5 and 2 should therefore read 10 while the player stands outside every zone. After entering, it should read 8 at 0.8 s, 5 at 1.8 s, 2 at 2.8 s and 0 at 3.8 s. The Stone helper already sizes moveTime to stay.Length + 1 and stayTime to stay.Length, so three stays need no change there.

The new stone case also moves the player back out to x 0 after the first stay. The stone is expected to keep falling, because a trap that stops when the player steps back would be a bug. The case then has the player wait on the ground, hit the checkpoint at 70, and re-enter. The stone should restart at 8 and then 5.

The existing stone test keeps Y and Go as local functions over a cached player transform. The second stone test needs both, so copying them would duplicate the walk logic. I move them to class level. Y becomes static. Go becomes an instance method, because it calls Run the way the tests do, and it reads PlayerControl.self.transform on each call. The existing test's calls Y(0), Go(60, 0.3f) and so on resolve to the new members with the same meaning. The comment that stones are named Stone_ plus their index moves with Y.

The helper construction is about twenty lines of field setup, and three tests now need it. I pull it into a static Helper(x) that returns the HelperControl, with all values unchanged: moveSpeed 0.1, initTime 0.2, moveDistance 3, attackInterval 0.5, radius 4, mask 1 << 10, attackFirstPos (0.5, 1, 0) and attackSpeed (10, 0, 0). The field assignment chain Animator anim = h.helperAnimator = ... shows helperAnimator is typed Animator, so tests can read it back from the returned component. A small Enemy(x, layer) replaces the three lines that make the enemy. It adds the same BoxCollider and sets the layer, plus a position so out-of-range enemies can be placed.

The existing helper test keeps every assertion: x 6 after 0.1 s, the 2.5 to 3 range, speed 0, forward z -1, no attack before the enemy, attack after 0.6 s, the mirrored nut, and attack still set after 1.4 s. Only its setup lines change.

The left-side case starts at x -6. By symmetry with moveDistance 3 it should stop between -3 and -2.5, idle with speed 0. I expect the same forward z of -1, since the right-hand case shows the stopped pose faces -z rather than the travel direction. With the enemy at the origin now to its right, DoThrow should place the nut at position plus (0.5, 1, 0) with velocity (10, 0, 0), the values exactly as configured. That pins the other branch of the mirroring, which is probably decided by the side the enemy or player is on.

The ignore case waits 1.5 s for the helper to settle between 2.5 and 3. It then adds an enemy on layer 10 at x 8, whose unit box has its near face at 7.5, at least 4.5 from the helper and so outside radius 4. It also adds an enemy on layer 0 at the origin. After 1.2 s, more than twice attackInterval, HelperAttack must still be false. A layer-10 enemy at x 1 then turns it true within 0.6 s. That last step matters: it shows the earlier false came from the filters and not from a helper that never attacks.

For scores, the existing test only ever has one live label. I add a case that creates scores of 50 and 20 back to back. The pool should hold two labels reading +50 and +20 in creation order, along with two coins. The existing test establishes that everything from a Create call is inactive by 1.1 s, so both lists should be empty by then. Two more scores should take the same two ScoreLabel instances again. I compare them as sets, because which pooled label serves which score is not something the tests should fix. The texts are compared sorted as +10 and +30.

I leave the lift alone. Its two readings are not enough to pin its motion curve without guessing, and a guessed timing assertion would be worse than none. The file header gains a sentence noting that props with a side or direction are now checked both ways, so the overview stays true.

@@ -4,7 +4,9 @@
  * random clips, spring bones under wind, and particles driven by real time. Helpers build objects
  * inactive, set their fields, then activate them, so components see their configuration when they
  * start. Prefab puts each template under an inactive Prefabs parent. Spawned copies appear as
- * (Clone) objects that tests find by name.
+ * (Clone) objects that tests find by name. Props with a side or a direction are checked both
+ * ways: spikes that sink as well as rise, a helper on either side of the player, stones with a
+ * third stay, and scores that overlap in their pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,11 +81,39 @@
 		Assert.Equal(new Vector3(3, 1, 1), single.transform.localScale);
 		Assert.Equal(1, single.transform.position.y);
 		Assert.Equal(new float[] { 0, 2, -2, 4 }, Xs(multi));
+		// The two copies spread the same way, to 0 and 2.
+		Assert.Equal(new float[] { 0, 2 }, Xs(two));
 		Run(1);
 		Assert.Equal(Vector3.one, single.transform.localScale);
 		Assert.Equal(0, single.transform.position.y);
 		Assert.Equal(new float[4], Xs(multi));
 		Assert.Equal(new float[2], Xs(two));
+	}
+
+	[Fact]
+	public void FlexSinksWhenTheFirstMoveIsDownAndStaysLevelWithoutMoveUp()
+	{
+		// With FirstUpOrDown false the single flex goes down by UpDistance instead of up. With
+		// isNeedMoveUp false it only scales. Both keep the extend and shorten timing of the
+		// rising flex.
+		FlexibleControl down = Flex(true, 2);
+		down.isNeedMoveUp = true;
+		down.FirstUpOrDown = false;
+		down.UpDistance = 1.5f;
+		FlexibleControl level = Flex(true, 4);
+		level.isNeedMoveUp = false;
+		level.UpDistance = 1;
+		Run(0.3f);
+		Run(1);
+		Assert.Equal(new Vector3(2, 1, 1), down.transform.localScale);
+		Assert.Equal(-1.5f, down.transform.position.y);
+		Assert.Equal(new Vector3(4, 1, 1), level.transform.localScale);
+		Assert.Equal(0, level.transform.position.y);
+		Run(1);
+		Assert.Equal(Vector3.one, down.transform.localScale);
+		Assert.Equal(0, down.transform.position.y);
+		Assert.Equal(Vector3.one, level.transform.localScale);
+		Assert.Equal(0, level.transform.position.y);
 	}
 
 	/// <summary>
@@ -109,6 +139,16 @@
 			moveTime = Enumerable.Repeat(0.5f, stay.Length + 1).ToArray(), stayTime = Enumerable.Repeat(0.5f, stay.Length).ToArray() };
 	}
 
+	// Stones are named Stone_ plus their index in stoenList.
+	static float Y(int i) => GameObject.Find("Stone_" + i).transform.position.y;
+
+	// Go places the player at x on the ground and runs for the given seconds.
+	void Go(float x, float seconds)
+	{
+		PlayerControl.self.transform.position = new Vector3(x, 0, 0);
+		Run(seconds);
+	}
+
 	[Fact]
 	public void StonesStepDownInTriggerOrderAndResetAtTheCheckpoint()
 	{
@@ -119,14 +159,6 @@
 		mgr.stoenList = new[] { Stone(root, 50, new[] { 6f, 3f }), Stone(root, 60, new[] { 5f }) };
 		Zone<ResurrectPoint>(root, 70);
 		root.SetActive(true);
-		Transform player = PlayerControl.self.transform;
-		// Stones are named Stone_ plus their index in stoenList.
-		float Y(int i) => GameObject.Find("Stone_" + i).transform.position.y;
-		void Go(float x, float seconds)
-		{
-			player.position = new Vector3(x, 0, 0);
-			Run(seconds);
-		}
 		// Entering the second zone first leaves stone 1 at 10, so stones start only in list order.
 		Go(60, 0.3f);
 		Assert.Equal(10, Y(1));
@@ -159,11 +191,44 @@
 	}
 
 	[Fact]
-	public void HelperFollowsTurnsAndThrowsAtEnemiesInRange()
-	{
-		StartLevel();
+	public void AStoneWithThreeStaysKeepsFallingAfterThePlayerLeaves()
+	{
+		StartLevel();
+		GameObject root = ExampleScene.Make("FallStones", null, false);
+		root.transform.position = new Vector3(50, 0, 0);
+		GameFallStoneManager mgr = root.AddComponent<GameFallStoneManager>();
+		mgr.stoenList = new[] { Stone(root, 50, new[] { 8f, 5f, 2f }) };
+		Zone<ResurrectPoint>(root, 70);
+		root.SetActive(true);
+		// Standing outside every zone leaves the stone at its start point.
+		Go(0, 0.5f);
+		Assert.Equal(10, Y(0));
+		// Once triggered the stone reaches 8, 5, 2 and 0 about one second apart, even though the
+		// player walks back out of the zone after the first stay.
+		Go(50, 0.8f);
+		Assert.Equal(8, Y(0));
+		Go(0, 1);
+		Assert.Equal(5, Y(0));
+		Run(1);
+		Assert.Equal(2, Y(0));
+		Run(1);
+		Assert.Equal(0, Y(0));
+		// It stays on the ground until the checkpoint lifts it back to 10. After that the zone
+		// starts the same steps again.
+		Run(1);
+		Assert.Equal(0, Y(0));
+		Go(70, 0.1f);
+		Assert.Equal(10, Y(0));
+		Go(50, 0.8f);
+		Assert.Equal(8, Y(0));
+		Run(1);
+		Assert.Equal(5, Y(0));
+	}
+
+	static HelperControl Helper(float x)
+	{
 		GameObject go = ExampleScene.Make("Helper", null, false);
-		go.transform.position = new Vector3(6, 0, 0);
+		go.transform.position = new Vector3(x, 0, 0);
 		HelperControl h = go.AddComponent<HelperControl>();
 		Animator anim = h.helperAnimator = ExampleScene.Add<Animator>("Model", go);
 		anim.gameObject.AddComponent<HelperAnimator>();
@@ -172,14 +237,33 @@
 		h.moveDistance = 3;
 		h.attackInterval = 0.5f;
 		h.checkEnemyRadius = 4;
-		// Enemies are sought on layer 10 within radius 4. The enemy at the origin is at most 3
-		// units away once the helper has stopped.
+		// Enemies are sought on layer 10 within radius 4. An enemy at the origin is at most 3
+		// units away once the helper has stopped on either side of the player.
 		h.checkLayerMask = 1 << 10;
 		h.attackPrefab = Prefab("Nut");
 		h.attackPrefab.AddComponent<Rigidbody>();
 		h.attackFirstPos = new Vector3(0.5f, 1, 0);
 		h.attackSpeed = new Vector3(10, 0, 0);
 		go.SetActive(true);
+		return h;
+	}
+
+	static GameObject Enemy(float x, int layer)
+	{
+		GameObject enemy = ExampleScene.Make("Enemy");
+		enemy.transform.position = new Vector3(x, 0, 0);
+		enemy.AddComponent<BoxCollider>();
+		enemy.layer = layer;
+		return enemy;
+	}
+
+	[Fact]
+	public void HelperFollowsTurnsAndThrowsAtEnemiesInRange()
+	{
+		StartLevel();
+		HelperControl h = Helper(6);
+		GameObject go = h.gameObject;
+		Animator anim = h.helperAnimator;
 		Run(0.1f);
 		Assert.Equal(6, go.transform.position.x);
 		// From x 6 the helper walks left and stops between x 2.5 and 3. There its speed parameter
@@ -190,9 +274,7 @@
 		Assert.Equal(-1, go.transform.forward.z, 3);
 		int attack = Animator.StringToHash("HelperAttack");
 		Assert.False(anim.GetBool(attack));
-		GameObject enemy = ExampleScene.Make("Enemy");
-		enemy.AddComponent<BoxCollider>();
-		enemy.layer = 10;
+		Enemy(0, 10);
 		Run(0.6f);
 		Assert.True(anim.GetBool(attack));
 		// DoThrow is sent as an animation event would send it. The nut appears at attackFirstPos
@@ -202,6 +284,53 @@
 		Assert.Equal(go.transform.position + new Vector3(-0.5f, 1, 0), nut.transform.position);
 		Assert.Equal(new Vector3(-10, 0, 0), nut.velocity);
 		Run(1.4f);
+		Assert.True(anim.GetBool(attack));
+	}
+
+	[Fact]
+	public void HelperOnTheLeftWalksRightAndThrowsWithoutMirroring()
+	{
+		StartLevel();
+		HelperControl h = Helper(-6);
+		GameObject go = h.gameObject;
+		Animator anim = h.helperAnimator;
+		Run(0.1f);
+		Assert.Equal(-6, go.transform.position.x);
+		// From x -6 the helper walks right and stops between x -3 and -2.5. It is idle there and
+		// faces -z, just as it does on the right.
+		Run(1.4f);
+		Assert.InRange(go.transform.position.x, -3, -2.5f);
+		Assert.Equal(0, anim.GetFloat(Animator.StringToHash("HelperSpeed")));
+		Assert.Equal(-1, go.transform.forward.z, 3);
+		int attack = Animator.StringToHash("HelperAttack");
+		Assert.False(anim.GetBool(attack));
+		Enemy(0, 10);
+		Run(0.6f);
+		Assert.True(anim.GetBool(attack));
+		// With the enemy to its right, the nut keeps attackFirstPos and attackSpeed as given.
+		anim.SendMessage("DoThrow");
+		Rigidbody nut = GameObject.Find("Nut(Clone)").GetComponent<Rigidbody>();
+		Assert.Equal(go.transform.position + new Vector3(0.5f, 1, 0), nut.transform.position);
+		Assert.Equal(new Vector3(10, 0, 0), nut.velocity);
+	}
+
+	[Fact]
+	public void HelperIgnoresEnemiesOutOfRangeOrOnOtherLayers()
+	{
+		StartLevel();
+		HelperControl h = Helper(6);
+		Animator anim = h.helperAnimator;
+		int attack = Animator.StringToHash("HelperAttack");
+		Run(1.5f);
+		// The helper has stopped between x 2.5 and 3. An enemy on layer 10 at x 8 is more than 4
+		// away. One at the origin on layer 0 is outside checkLayerMask. Neither is attacked.
+		Enemy(8, 10);
+		Enemy(0, 0);
+		Run(1.2f);
+		Assert.False(anim.GetBool(attack));
+		// An enemy on layer 10 within range starts the attack.
+		Enemy(1, 10);
+		Run(0.6f);
 		Assert.True(anim.GetBool(attack));
 	}
 
@@ -246,6 +375,30 @@
 	}
 
 	[Fact]
+	public void OverlappingScoresGrowThePoolAndReuseBothLabels()
+	{
+		StartLevel();
+		ScoreManager s = ScoreManager.self;
+		// A second score made while the first is still rising needs a second label and a second
+		// coin. The labels keep their creation order under the pool parent.
+		s.Create(50, 1);
+		s.Create(20, 1);
+		ScoreLabel[] first = s.scorePrefabParent.GetComponentsInChildren<ScoreLabel>();
+		Assert.Equal(new[] { "+50", "+20" }, first.Select(l => l.label.text).ToArray());
+		Assert.Equal(2, s.coinPrefabParent.GetComponentsInChildren<CoinEffect>().Length);
+		// Both have finished by 1.1 s, and the next two scores take the same two labels again.
+		Run(1.1f);
+		Assert.Empty(s.scorePrefabParent.GetComponentsInChildren<ScoreLabel>());
+		Assert.Empty(s.coinPrefabParent.GetComponentsInChildren<CoinEffect>());
+		s.Create(30, 1);
+		s.Create(10, 1);
+		ScoreLabel[] second = s.scorePrefabParent.GetComponentsInChildren<ScoreLabel>();
+		Assert.Equal(2, second.Length);
+		Assert.True(new HashSet<ScoreLabel>(first).SetEquals(second));
+		Assert.Equal(new[] { "+10", "+30" }, second.Select(l => l.label.text).OrderBy(t => t).ToArray());
+	}
+
+	[Fact]
 	public void CoinPoolGrowsResetsAllAndWorldCoinsNeedTheHud()
 	{
 		StartLevel();
